Preview analysis can run more than once at the same time. When an analysis pass takes longer than the debounce pause and the user edits again meanwhile, the next debounce tick starts a second pass while the first is still in flight. The two passes compete, and whichever finishes last wins, which can be the older parameters. Ticks that arrive during a pass should not start a parallel run. The analysis should instead run again once, right after the current pass, so the preview always ends up reflecting the latest edit.

The analysis debounce handler does two things. It stops `_analysisDebounceTimer` and then awaits `RunPreviewAnalysisAsync()`. Its comment says that stopping the timer first means one pause in editing triggers a single analysis run. That holds only for the tick itself. Nothing stops the timer from being started again by a later edit while the awaited run is still going, and then the next tick enters the handler a second time.

Because the handler is `async void`, each tick is an independent fire-and-forget invocation. The first tick's await hands control back to the dispatcher. Editing continues, and the timer is probably restarted by the parameter-change path. The second tick then calls `RunPreviewAnalysisAsync()` while the first call has not finished. Two analyses are now in flight. Their completions land in whatever order their work finishes, so a slow run on older parameters can finish after a quick run on newer ones and leave a stale preview on screen.

Here is a concrete case with hypothetical timings. Say the debounce pause is a few hundred milliseconds and one analysis takes a second. The user edits, the tick starts run A, the user edits again half a second later, and the next tick starts run B. Today A and B overlap in part. If B happens to finish first, A's older result replaces it last. With the fix, the second tick sees that A is running, only records that another run is needed, and returns. When A completes, the handler loops and runs once more against the current state, so the final result always comes from the latest parameters.

The fix belongs in this handler because the handler is where the debounce contract is stated and broken. Two flags on the view model, one saying a pass is running and one saying a newer request arrived during it, are enough. The timer is almost certainly a dispatcher timer, and the awaited continuation resumes on the UI thread, so both flags are only ever touched on that thread. No lock or interlocked access is needed.

I considered cancelling the in-flight run when a newer tick arrives. That would need a cancellation token threaded through `RunPreviewAnalysisAsync`, and I cannot assume it takes one. Changing its signature reaches well beyond this file. I also considered dropping ticks that arrive during a run. That is wrong, because the last edit would then never be analysed. Coalescing gives the right behaviour with no change to the analysis method: at most one pass runs, and at most one extra pass is queued however many ticks arrive meanwhile.

The loop clears the pending flag before each pass rather than after it. A tick that lands during the pass then sets it again and forces another iteration. If the flag were cleared after the await, a request made during the pass would be wiped out and lost. The running flag is reset in a `finally` block, so an exception from the analysis cannot leave the handler permanently convinced a pass is in progress. If that happened, every later tick would only set the pending flag and no analysis would ever run again.

Exceptions otherwise behave as they do today. I do not add a catch. Whatever `RunPreviewAnalysisAsync` lets escape still escapes the `async void` handler exactly as before, and whatever error handling that method has inside stays in force. One small edge remains. If a pass throws while the pending flag is set, that queued rerun is skipped, but the next debounce tick clears the flag and runs normally. The state never gets stuck.

The history debounce handler does not have this problem. It is synchronous, so a second tick cannot begin while `RecordState` is running, and I leave it alone. The Pro gating, the stem engine preference handling and the telemetry clamp are unrelated to this and stay exactly as they are. The status and busy accessors also stay, since the analysis method probably drives them itself and the coalescing does not change how often a visible run starts and finishes, only that runs no longer overlap.

The comments need to follow the behaviour. The header says each timer handler stops its own timer before it acts, which is still true, but it should now also say that preview analysis passes never overlap. The comment inside the handler claims a single run per pause, and that has to describe the real guarantee: one pass at a time, with late requests folded into one follow-up pass.

A test should fire the analysis tick, keep the first analysis pending, fire the tick two or three more times, and then complete the first pass. It should check that the analysis ran exactly twice in total and never had two calls outstanding at once. A second test should make the analysis throw and then fire another tick, and check that the new tick starts a fresh pass instead of being swallowed as pending.

@@ -2,7 +2,8 @@
  * Sends tour progress to telemetry, opens Pro gating for stem cutting and non-realtime stem
  * engines, and saves an accepted engine choice in preferences. It also routes status and busy
  * state through small accessors. Two timer handlers run undo recording and preview analysis, and
- * each stops its own timer before it acts.
+ * each stops its own timer before it acts. Preview analysis passes never overlap: a tick that
+ * arrives while a pass is running queues one follow-up pass instead of starting a parallel one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Avalonia.Threading;
@@ -17,6 +18,11 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject, IDisposable
 {
+    // Both flags are only touched from debounce ticks and their awaited continuations, which run
+    // on the UI thread, so no locking is needed.
+    private bool _previewAnalysisRunning;
+    private bool _previewAnalysisPending;
+
     private void TrackTourStepViewed(string tourId, int stepNum)
     {
         // The tour id is sanitized against the fallback "other" with limit 36, and the step is
@@ -77,9 +83,31 @@
 
     private async void OnAnalysisDebounceTick(object? sender, EventArgs e)
     {
-        // Stopping the timer first means one pause in editing triggers a single analysis run.
+        // Stopping the timer first means one pause in editing triggers a single tick. Edits made
+        // while a pass is still running can fire further ticks, so those only request one more
+        // pass, which starts as soon as the current one finishes.
         _analysisDebounceTimer.Stop();
-        await RunPreviewAnalysisAsync();
+        if (_previewAnalysisRunning)
+        {
+            _previewAnalysisPending = true;
+            return;
+        }
+
+        _previewAnalysisRunning = true;
+        try
+        {
+            do
+            {
+                // Cleared before the pass so a request made during it is not lost.
+                _previewAnalysisPending = false;
+                await RunPreviewAnalysisAsync();
+            }
+            while (_previewAnalysisPending);
+        }
+        finally
+        {
+            _previewAnalysisRunning = false;
+        }
     }
 
     private void OnHistoryDebounceTick(object? sender, EventArgs e)
